The settings menu is built by a fire-and-forget feature-flag check, and the page has no way to follow it. While the check runs, the page cannot tell "still loading" from "nothing to show". If the check throws, the failure escapes the view model and the menu never appears. The page also cannot ask for the menu to be built again. Tapping an entry twice quickly starts two navigations.

The settings page should be able to show a loading state and a failure state, retry the menu build, and open one page per tap. A disabled flag must still give an empty menu.

Today the constructor calls `SetMenuOptions`, an `async void` method, and moves on. That method awaits `_featureManager.IsEnabledAsync("DisplayChangePasswordOnMenu")`. It adds the Security tuple when the flag is on, then assigns `MenuItems`. Until that assignment `MenuItems` is null. After it, the list is either empty or holds the single Security entry. The page binding to `MenuItems` gets a null value and then a list. It has no signal that a check is in flight, so a spinner or placeholder cannot be shown honestly.

The bigger weakness is the `async void` shape. If the feature-manager call throws, for example because flags cannot be fetched, nobody can observe the exception. It probably surfaces on the synchronization context and can take the app down. At best `MenuItems` stays null forever. Nothing lets the page try again, because the only entry point is private and is called once from the constructor.

The third gap is in `NavigateToPageAsync`. The menu command is a plain `Command<Tuple<...>>` with no can-execute. A fast double tap on Security runs `_navigationService.PushViewModel<SecurityViewModel>()` twice and stacks two security pages. A double tap on another entry calls `Launcher.OpenAsync` twice. All three problems come from how this view model runs its one menu's lifecycle, so I treat them as one piece of work: make the menu's state observable and robust.

For loading, I expose two read-only properties, `IsMenuLoading` and `MenuLoadFailed`. They are backed by fields and raised through `RaiseAndSetIfChanged`, in the same manual style the file already uses for `MenuItems` and `OnMenuItemCommand`. I don't put `[Reactive]` on them. The existing properties carry it while also having hand-written bodies, and I'd rather not add more of that mix. The setters are private because only the load path should drive them. The `IsMenuLoading` setter also calls `RefreshMenuCommand?.ChangeCanExecute()`, so a bound retry button greys out while a check is running.

For the failure case, the `async void` method becomes a `Task`-returning pair. `LoadMenuOptionsAsync` decides whether to start a build. `BuildMenuOptionsAsync` does the work inside a try/catch. On failure I clear the list, set `MenuLoadFailed`, and still assign `MenuItems`, so the page ends with an empty list rather than null. This matches the existing comment's rule that a menu without the flag hides the security entry. A failed check is treated like a disabled flag, which is the safer direction: security is not offered unless the flag actually said yes. I considered keeping the previous `MenuItems` on failure during a refresh. But a refresh exists precisely because the earlier state may be stale, and falling back to empty keeps the two outcomes easy to reason about.

`MenuItems` is assigned before `IsMenuLoading` is cleared. That way the page never sees "not loading" together with a stale or null list. `MenuLoadFailed` is reset to false at the start of every build, so a successful retry clears an earlier failure.

Retry comes through `RefreshMenuCommand`, a `Command` whose can-execute is `!IsMenuLoading`. The page can bind it to a retry button shown when `MenuLoadFailed` is true, or call it when it appears so a flag that changed since construction is picked up. I keep a `menuLoadTask` field. When `LoadMenuOptionsAsync` finds a task that is not yet completed, it returns that task instead of starting a second flag check. Two overlapping refreshes therefore cannot race each other and assign `MenuItems` out of order. The can-execute already blocks this from a button, but the field also covers callers that invoke the method directly. If the feature manager answers synchronously, the build completes before the field is assigned. The field then simply holds a completed task, and the next refresh starts fresh, which is correct.

Ordering in the constructor matters now. `BuildMenuOptionsAsync` sets `IsMenuLoading = true` before its first await, and that setter touches `RefreshMenuCommand`. So both commands are created first and the load is started after them. The constructor still returns without waiting, so the header comment's statement that `MenuItems` fills in once the check finishes stays true. I extend that comment to mention the loading and failure state, the refresh command, and the tap guard. The summary on the old method is folded into the new one, because the method it describes no longer exists under that name. Since `SetMenuOptions` was private, renaming it breaks nothing elsewhere.

For double taps, `NavigateToPageAsync` returns immediately when `isNavigating` is set. Otherwise it sets the flag, runs the existing three-way branch inside a try, and clears the flag in a finally. A small `SetNavigating` helper flips the field and calls `OnMenuItemCommand?.ChangeCanExecute()`, so the menu's can-execute, `_ => !isNavigating`, is re-queried. Bound list items are then visibly disabled during a push, and the early return still protects callers that execute the command without checking. The finally matters: if `Launcher.OpenAsync` or the push throws, the menu must not stay locked. The branch bodies themselves are unchanged. Terms goes to the terms page through `Launcher`, Security pushes `SecurityViewModel`, and any other type falls through to the privacy notice page, as the existing comments state.

I deliberately do not guard a null command parameter or add logging here. Those are generic hardening, not part of this menu's lifecycle. The dark-mode setter is also left as it is, since its behaviour is independent of the menu.

Existing behaviour that callers rely on is preserved. `HamburgerMenuViewModel` pushes `SettingsViewModel` through the navigation service, and that construction path is unchanged apart from the extra commands. The account test asserts that `MenuItems` is empty for a user without the change-password flag. With the flag off, the new build still produces an empty list and assigns it exactly once, so that assertion keeps holding. `OnMenuItemCommand` keeps its name and type. It is still a `Command` holding a `Command<Tuple<string, string, MenuPageTypes>>`, so existing bindings still work.

Concrete values make the difference clear. With the flag off, today `MenuItems` goes from null to an empty list and nothing else is observable. After the change it goes from null to an empty list, `IsMenuLoading` goes true then false, and `MenuLoadFailed` stays false. With the flag on, the list holds one tuple of `AppResources.SettingsSecurity`, `"\uF023"` and `MenuPageTypes.Security` in both versions. When `IsEnabledAsync` throws, today the exception leaves an `async void` method and `MenuItems` stays null. After the change `MenuItems` is an empty list, `MenuLoadFailed` is true, `IsMenuLoading` is false, and `RefreshMenuCommand` can execute again. Two rapid executions of the menu command with the Security tuple push `SecurityViewModel` twice today. After the change the second execution returns at the guard and only one page is pushed.

A test should pin several of these down:
- A feature manager that throws yields an empty `MenuItems` and `MenuLoadFailed` true.
- A later refresh with the flag on yields the Security entry and resets `MenuLoadFailed`.
- `RefreshMenuCommand.CanExecute` is false while a pending flag check is held open.
- Executing the menu command twice while the first push is still pending calls the navigation service once.
- The existing empty-menu assertion for a disabled flag keeps passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings page with a dark-mode switch and a menu that leads to the security page and to
  * external pages. The constructor starts building the menu without waiting, so MenuItems is filled
- * in once the feature-flag check finishes. The constructor also wires the menu command to
- * NavigateToPageAsync. Changing the dark-mode switch applies the theme on the main thread and
- * tells the tab bar to restyle.
+ * in once the feature-flag check finishes; IsMenuLoading and MenuLoadFailed report that check, and
+ * RefreshMenuCommand runs it again. The constructor also wires the menu command to
+ * NavigateToPageAsync, which ignores taps while a navigation is still running. Changing the
+ * dark-mode switch applies the theme on the main thread and tells the tab bar to restyle.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.ApplicationModel;
@@ -25,6 +26,11 @@
     {
         private List<Tuple<string, string, MenuPageTypes>> menuItems;
         private Command onMenuItemCommand;
+        private Command refreshMenuCommand;
+        private Task menuLoadTask;
+        private bool isMenuLoading;
+        private bool menuLoadFailed;
+        private bool isNavigating;
         /// <summary>
         /// The field starts from the app's current dark-mode setting, so the switch matches the
         /// theme when the page opens.
@@ -34,8 +40,12 @@
         public SettingsViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc)
             : base(l, essentials, p, n, m, c, idc)
         {
-            SetMenuOptions();
-            OnMenuItemCommand = new Command<Tuple<string, string, MenuPageTypes>>(async x => await NavigateToPageAsync(x));
+            OnMenuItemCommand = new Command<Tuple<string, string, MenuPageTypes>>(
+                async x => await NavigateToPageAsync(x),
+                _ => !isNavigating);
+            RefreshMenuCommand = new Command(async () => await LoadMenuOptionsAsync(), () => !IsMenuLoading);
+            // The commands exist before the first load starts, so the load can update their state.
+            _ = LoadMenuOptionsAsync();
         }
 
         public bool DarkModeApplied
@@ -62,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the feature-flag check that builds the menu is running.
+        /// </summary>
+        public bool IsMenuLoading
+        {
+            get => isMenuLoading;
+            private set
+            {
+                if (isMenuLoading == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref isMenuLoading, value);
+                RefreshMenuCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last feature-flag check failed; the menu is then empty until a refresh
+        /// succeeds.
+        /// </summary>
+        public bool MenuLoadFailed
+        {
+            get => menuLoadFailed;
+            private set
+            {
+                if (menuLoadFailed == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref menuLoadFailed, value);
+            }
+        }
+
         [Reactive]
         public List<Tuple<string, string, MenuPageTypes>> MenuItems
         {
@@ -94,48 +140,113 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the menu; it cannot run while a build is already in progress.
+        /// </summary>
+        public Command RefreshMenuCommand
+        {
+            get => refreshMenuCommand;
+            private set
+            {
+                if (Equals(refreshMenuCommand, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref refreshMenuCommand, value);
+            }
+        }
+
         private async Task NavigateToPageAsync(Tuple<string, string, MenuPageTypes> menuPage)
         {
-            // Terms and conditions and the final branch open pages outside the app through
-            // Launcher; only Security stays inside the app.
-            if(menuPage.Item3 == MenuPageTypes.TermsConditions)
-            {
-                await Launcher.OpenAsync("https://www.insurer.example/terms-and-conditions");
-            }
-            else if(menuPage.Item3 == MenuPageTypes.Security)
-            {
-                await _navigationService.PushViewModel<SecurityViewModel>();
-
-            }
-            else
-            {
-                // Any type other than the two above opens this external page, including types this
-                // menu never adds.
-                await Launcher.OpenAsync("https://privacy.insurer.example/ca-notice-at-collection");
-            }
-        }
-
-        /// <summary>
-        /// The constructor returns while the flag check is still pending, and MenuItems is set when
-        /// the check completes.
-        /// </summary>
-        private async void SetMenuOptions()
-        {
+            // A second tap while a page is still opening is ignored, so one tap opens one page.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                // Terms and conditions and the final branch open pages outside the app through
+                // Launcher; only Security stays inside the app.
+                if(menuPage.Item3 == MenuPageTypes.TermsConditions)
+                {
+                    await Launcher.OpenAsync("https://www.insurer.example/terms-and-conditions");
+                }
+                else if(menuPage.Item3 == MenuPageTypes.Security)
+                {
+                    await _navigationService.PushViewModel<SecurityViewModel>();
+
+                }
+                else
+                {
+                    // Any type other than the two above opens this external page, including types this
+                    // menu never adds.
+                    await Launcher.OpenAsync("https://privacy.insurer.example/ca-notice-at-collection");
+                }
+            }
+            finally
+            {
+                // Cleared even when navigation throws, so the menu never stays locked.
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            OnMenuItemCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Starts a menu build, or returns the one already running so that overlapping refreshes
+        /// share a single flag check. The constructor returns while the check is still pending, and
+        /// MenuItems is set when the check completes.
+        /// </summary>
+        private Task LoadMenuOptionsAsync()
+        {
+            if (menuLoadTask != null && !menuLoadTask.IsCompleted)
+            {
+                return menuLoadTask;
+            }
+
+            menuLoadTask = BuildMenuOptionsAsync();
+            return menuLoadTask;
+        }
+
+        private async Task BuildMenuOptionsAsync()
+        {
+            IsMenuLoading = true;
+            MenuLoadFailed = false;
             var items = new List<Tuple<string, string, MenuPageTypes>>();
-            // The security entry uses the change-password flag. When the flag is off, the menu is
-            // empty and the security page cannot be reached from here.
-            var isChangePasswordEnabled = await _featureManager.IsEnabledAsync("DisplayChangePasswordOnMenu");
-
-            if (isChangePasswordEnabled)
-            {
-                items.Add(
-                    Tuple.Create(
-                        AppResources.SettingsSecurity,
-                        "\uF023",
-                        MenuPageTypes.Security));
-            }
-
+            try
+            {
+                // The security entry uses the change-password flag. When the flag is off, the menu is
+                // empty and the security page cannot be reached from here.
+                var isChangePasswordEnabled = await _featureManager.IsEnabledAsync("DisplayChangePasswordOnMenu");
+
+                if (isChangePasswordEnabled)
+                {
+                    items.Add(
+                        Tuple.Create(
+                            AppResources.SettingsSecurity,
+                            "\uF023",
+                            MenuPageTypes.Security));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the menu empty, the same as a disabled flag, instead of
+                // escaping the view model; MenuLoadFailed lets the page offer a retry.
+                items.Clear();
+                MenuLoadFailed = true;
+            }
+
+            // The items are set before loading ends, so the page never sees a finished load with a
+            // stale menu.
             MenuItems = items;
+            IsMenuLoading = false;
         }
     }
 }
